The lane-change tests only look at one side. In a run, the player only ever swipes to the left outer lane and back, and the only wall stands on the left. The direct lane-state test moves right, right, left and compares just the final total with 0, so a lane state that never moves at all would pass it. We want lane changes, the outer-lane limit, walls and moves interrupted halfway checked towards both sides, with the position checked after every move. Jump and slide checks must stay, and should not depend on the lane checks passing first.

I start from what the lane checks prove today. In SwipesChangeLaneJumpAndSlideAndWallsStopTheLaneChange the player swipes left to -1.5, swipes left again and stays at -1.5, then swipes right and is back at 0. No swipe in that test ever takes the player into the right lane, so nothing there says that the right lane sits at 1.5 or that the player is held when swiping right from it.

The wall part has the same lean. The AirWall box is placed at local x -1.2 and the only swipe made against it is to the left. If the wall probe worked on the left and ignored the right, the test would still be green. It also does not say whether the wall blocks just the direction it stands in: a player frozen for every swipe while a wall is near would satisfy the assert that x stays 0.

The weakest check is the one that builds LaneState directly. It plays the moves "RRL", adds up every displacement and only then asserts that x is 0 and that MovingToLane is false. The right path is 1.5, then 1.5, then 0. A lane state that returns no displacement and never reports a move gives 0, 0, 0, and the present asserts accept that too. The comment above the assert explains the intermediate positions, but no assert holds them.

So the direct test needs the position after every move, not just the total. With "RRL" and expected positions 1.5, 1.5 and 0, a lane state that never moves fails on the first move, where 1.5 is expected and 0 is found. A lane state that forgets the limit on the right reaches 3 on the second move and fails there, with the failing step plain from the expected value.

Once the expected positions are data, the mirrored sequences cost one line each. "LLR" covers the limit on the left. "RLL" and "LRR" go through the middle and on to the far lane, which "RRL" never does. Together they reach all three lanes from both directions. I check MovingToLane after each move as well; the samples cover 0.5 s against a 0.4 s move, so each move should be over by then, including one held at the last lane.

I considered writing separate right-hand copies of the tests. That would double the code and invite the two halves to drift apart, which is how one-sided coverage comes about. A theory with a side of -1 or 1 states the symmetry itself: every expected x is the side times a distance. The file already uses theories for the combo cases, so the form is familiar here.

In the running game I want the same walk in both directions: out to one side, held there, back to the middle, on to the opposite lane, held there, and back again. Starting with "left" the expected positions are -1.5, -1.5, 0, 1.5, 1.5, 0; starting with "right" the signs flip. The three asserts of today are the first three steps of the left case, so no current check is lost.

Each of those steps is a swipe, a wait of 0.5 s and a read of the player's x. Repeating that three-line group six times would bury the sequence, so a small helper that does all three and returns x makes the test read as a list of positions. The distance between lanes gets a name too, since the run tests and one of the lane-state tests now both rely on it. The inline data of the sequence theory keeps literal numbers, because there they are the clearest description of the path.

For the wall I keep the same box and only let its x follow the side, so it stands at -1.2 or 1.2. The swipe towards it must still leave x at 0. Then, with the wall still in place, a swipe away from it must reach the opposite lane. That pins down that the block is directional and that a blocked swipe does not leave the player's lane bookkeeping on the wrong lane. I expect this to hold already, but it rests on the player code, so it still has to be confirmed by running it.

Running the present test body once per side would also run the jump and slide twice for no gain, and a lane failure would stop the jump and slide from being checked at all. So I give the walls and the jump and slide their own tests. The four swipes before the jump take two seconds in total today; I keep a two-second run in front of the jump so it starts at about the same point of the track. The wall no longer needs destroying, because nothing follows it in its test.

Jump and slide keep all their asserts: the peak height, landing at y 0, isGrounded, and the controller height going to 1 and back to 2. I add one more at the end, that x is still 0. In a test that now stands apart from the lane swipes it is worth saying outright that neither move shifts the player sideways, and it costs a single assert.

The halfway turn is also only tried in one direction. Today it starts right, reaches 0.75 after 0.2 s, turns, and passes 0.375 on the way back to 0. With side -1 the same steps should give -0.75, -0.375 and 0. A sign slip in how the start of the second move is computed could pass on one side and show on the other, which is the sort of thing the mirrored case is for.

There is a neighbouring case nothing touches: a second move in the same direction while the first is still under way. Take side 1. The player goes to the left lane at -1.5, starts right at 0.5 s, and is at -0.75 at 0.7 s. Another step right then has to target the right lane, so x must finish at 1.5. The existing turn test implies that a new step counts from the lane being headed for, since right then left ends at 0 and not at -1.5, so 1.5 is the consistent answer here.

That case and the sequence theory both need a complete move, so the sampling loop moves into a helper that returns the distance covered. It makes the same calls with the same arguments, 15 samples at 1/30 s and a 0.4 s duration. The comparisons stay at four decimals for the lane state and three for the player, which leaves room for float noise in the summed samples. The comment at the top of the file should also say that lane changes are checked on both sides, so that the next lane test is written the same way.

@@ -3,7 +3,8 @@
  * as a result. Play.StartRun or Play.Running sets up a run. Engine.Step and Engine.Run advance
  * time, Commands.Swipe feeds input, and the asserts read shared singletons such as
  * PlayerShoot.instance, GameScore, MapManager.Share, GSPanelMain.instance and the pools. The
- * CatmullRomSpline and LaneState tests build those objects directly and advance no frames. Most
+ * CatmullRomSpline and LaneState tests build those objects directly and advance no frames. Lane
+ * changes are checked towards both sides, with x counted from the middle lane. Most
  * run tests end by requiring Debug.Errors to be empty.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// player is spawned it can be null, which the start-of-run loop checks for.
     /// </summary>
     static PlayerShoot Player { get { return PlayerShoot.instance; } }
+
+    /// <summary>Metres between two neighbouring lanes; the middle lane is at x 0.</summary>
+    const float LaneWidth = 1.5f;
+
+    /// <summary>Swipes during a run, lets the lane change finish and gives the player's x.</summary>
+    static float SwipeLane(string direction)
+    {
+        Commands.Swipe(direction);
+        Engine.Run(0.5f);
+        return Player.transform.position.x;
+    }
 
     static int Hearts()
     {
@@ -43,6 +55,21 @@
         // destroyed mid-test.
         health.HealthValue = 1000;
         return health;
+    }
+
+    /// <summary>Makes a whole move one step left (-1) or right (1) and gives how far x went.</summary>
+    static float LaneStep(LaneState lane, float time, int step)
+    {
+        // At the last lane ComputeTargetLane keeps the current lane.
+        lane.MoveToLane(time, Vector3.zero, lane.ComputeTargetLane(step), 0.1f);
+        float moved = 0;
+        for (int i = 1; i <= 15; i++)
+        {
+            // Each call gives a per-sample displacement, so summing them tracks x; 15 samples
+            // at 1/30 s cover 0.5 s, more than the 0.4 s move.
+            moved += lane.GetLaneSwitchStatePosition(Vector3.zero, time + i / 30f, 0.4f).x;
+        }
+        return moved;
     }
 
     [Fact]
@@ -110,34 +137,50 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void SwipesChangeLaneJumpAndSlideAndWallsStopTheLaneChange()
-    {
-        Play.Running();
-        Commands.Swipe("left");
-        Engine.Run(0.5f);
-        // Lanes are 1.5 m apart, so one swipe left ends at -1.5.
-        Assert.Equal(-1.5f, Player.transform.position.x, 3);
-        Commands.Swipe("left");
-        Engine.Run(0.5f);
-        // A second left swipe from the outer lane leaves the player where it is.
-        Assert.Equal(-1.5f, Player.transform.position.x, 3);
-        Commands.Swipe("right");
-        Engine.Run(0.5f);
-        Assert.Equal(0f, Player.transform.position.x, 3);
-
+    /// <summary>Out to one side and held there, then across to the other side and back.</summary>
+    [Theory]
+    [InlineData("left", "right", -1)]
+    [InlineData("right", "left", 1)]
+    public void SwipesMoveOneLaneAtATimeAndStopAtTheOuterLanes(string towards, string back, int side)
+    {
+        Play.Running();
+        float outer = side * LaneWidth;
+        Assert.Equal(outer, SwipeLane(towards), 3);
+        // A second swipe the same way from the outer lane leaves the player where it is.
+        Assert.Equal(outer, SwipeLane(towards), 3);
+        Assert.Equal(0f, SwipeLane(back), 3);
+        Assert.Equal(-outer, SwipeLane(back), 3);
+        Assert.Equal(-outer, SwipeLane(back), 3);
+        Assert.Equal(0f, SwipeLane(towards), 3);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Theory]
+    [InlineData("left", "right", -1)]
+    [InlineData("right", "left", 1)]
+    public void AWallStopsOnlyTheLaneChangeTowardsIt(string towards, string away, int side)
+    {
+        Play.Running();
         GameObject wall = new GameObject("AirWall");
         wall.layer = LayerMask.NameToLayer("Wall");
         wall.AddComponent<BoxCollider>();
         wall.transform.parent = Player.transform;
-        // At x -1.2 the wall stands between the middle and left lanes, so the left move is blocked
-        // and x stays at 0.
-        wall.transform.localPosition = new Vector3(-1.2f, 1, 3);
+        // 1.2 m to the side the wall stands between the middle and outer lanes, so the move
+        // towards it is blocked and x stays at 0.
+        wall.transform.localPosition = new Vector3(side * 1.2f, 1, 3);
         wall.transform.localScale = new Vector3(0.2f, 2, 4);
-        Commands.Swipe("left");
-        Engine.Run(0.5f);
-        Assert.Equal(0f, Player.transform.position.x, 3);
-        Object.Destroy(wall);
+        Assert.Equal(0f, SwipeLane(towards), 3);
+        // With the wall still in place the other side stays open.
+        Assert.Equal(-side * LaneWidth, SwipeLane(away), 3);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void SwipingUpJumpsAndSwipingDownSlidesWithinTheLane()
+    {
+        Play.Running();
+        // Two seconds let the run reach full speed before the jump.
+        Engine.Run(2f);
 
         Commands.Swipe("up");
         float top = 0;
@@ -158,6 +201,8 @@
         Engine.Run(0.5f);
         Assert.False(Player.slideState.IsPowerSliding);
         Assert.Equal(2f, Player.GetCharacterController().height);
+        // Neither the jump nor the slide moves the player sideways.
+        Assert.Equal(0f, Player.transform.position.x, 3);
         Assert.Empty(Debug.Errors);
     }
 
@@ -324,47 +369,60 @@
         Assert.Equal(0f, path.GetTimeByLength(-5f));
     }
 
-    /// <summary>Lane moves take 0.4 s: right twice stops at the last lane, left comes back to the middle.</summary>
-    [Fact]
-    public void LaneMovesEndOnTheLaneOneStepAwayWithinThreeLanes()
+    /// <summary>Each L or R is a whole lane move; expected holds the x after every one of them.</summary>
+    [Theory]
+    [InlineData("RRL", new[] { 1.5f, 1.5f, 0f })]
+    [InlineData("LLR", new[] { -1.5f, -1.5f, 0f })]
+    [InlineData("RLL", new[] { 1.5f, 0f, -1.5f })]
+    [InlineData("LRR", new[] { -1.5f, 0f, 1.5f })]
+    public void LaneMovesEndOnTheLaneOneStepAwayWithinThreeLanes(string moves, float[] expected)
     {
         LaneState lane = new LaneState();
         lane.ResetState();
-        float x = 0, t = 0;
-        foreach (char m in "RRL")
-        {
-            // ComputeTargetLane is given one step left or right; at the last lane it keeps the
-            // current lane.
-            lane.MoveToLane(t, Vector3.zero, lane.ComputeTargetLane(m == 'L' ? -1 : 1), 0.1f);
-            for (int i = 1; i <= 15; i++)
-            {
-                // Each call gives a per-sample displacement, so summing them tracks x; 15 samples
-                // at 1/30 s cover 0.5 s, more than the 0.4 s move.
-                x += lane.GetLaneSwitchStatePosition(Vector3.zero, t + i / 30f, 0.4f).x;
-            }
-            t += 0.5f;
-        }
-        // R moves +1.5, the second R is held at the last lane, and L moves -1.5, for a total of 0.
-        Assert.Equal(0f, x, 4);
-        Assert.False(lane.MovingToLane);
-    }
-
-    [Fact]
-    public void ALaneMoveTurnedHalfwayStartsFromWhereThePlayerIs()
+        float x = 0;
+        for (int i = 0; i < moves.Length; i++)
+        {
+            x += LaneStep(lane, i * 0.5f, moves[i] == 'L' ? -1 : 1);
+            // Checked per move: the total alone can be 0 even when nothing has moved.
+            Assert.Equal(expected[i], x, 4);
+            Assert.False(lane.MovingToLane);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ALaneMoveTurnedHalfwayStartsFromWhereThePlayerIs(int side)
     {
         LaneState lane = new LaneState();
         lane.ResetState();
-        lane.MoveToLane(0f, Vector3.zero, lane.ComputeTargetLane(1), 0.1f);
+        lane.MoveToLane(0f, Vector3.zero, lane.ComputeTargetLane(side), 0.1f);
         float x = lane.GetLaneSwitchStatePosition(Vector3.zero, 0.2f, 0.4f).x;
         // Halfway through the 0.4 s move the player has covered half of the 1.5 m, which is 0.75.
-        Assert.Equal(0.75f, x, 4);
-        lane.MoveToLane(0.2f, Vector3.zero, lane.ComputeTargetLane(-1), 0.1f);
+        Assert.Equal(side * 0.75f, x, 4);
+        lane.MoveToLane(0.2f, Vector3.zero, lane.ComputeTargetLane(-side), 0.1f);
         x += lane.GetLaneSwitchStatePosition(Vector3.zero, 0.4f, 0.4f).x;
         // Turning back starts from 0.75, so half of the return leaves 0.375; after the full 0.4 s
         // x is back at 0.
-        Assert.Equal(0.375f, x, 4);
+        Assert.Equal(side * 0.375f, x, 4);
         x += lane.GetLaneSwitchStatePosition(Vector3.zero, 0.6f, 0.4f).x;
         Assert.Equal(0f, x, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASecondMoveTheSameWayHalfwayGoesOnToTheFarLane(int side)
+    {
+        LaneState lane = new LaneState();
+        lane.ResetState();
+        float x = LaneStep(lane, 0f, -side);
+        lane.MoveToLane(0.5f, Vector3.zero, lane.ComputeTargetLane(side), 0.1f);
+        x += lane.GetLaneSwitchStatePosition(Vector3.zero, 0.7f, 0.4f).x;
+        Assert.Equal(side * -0.75f, x, 4);
+        // The step counts from the middle lane being headed for, so it ends on the far lane.
+        x += LaneStep(lane, 0.7f, side);
+        Assert.Equal(side * LaneWidth, x, 4);
     }
 
     [Fact]
